When a search falls back to suggestions, matches are listed purely by name, so instruments that merely contain the typed text can crowd out those that begin with it. List names starting with the text first, then names with a later word starting with it, then the rest, alphabetically within each group.

FindResultSuggestion upper-cases the symbol into data, keeps every entry of MarketData.NSelect whose InstrumentName contains that text, and orders the matches by InstrumentName alone. Where the text occurs in the name plays no part in the order. That matters because the rows are limited: the comment on AddSearchResult describes three rows present and two new matches, where only the first match becomes row four unless "more" is set. The sort order therefore decides what the user sees, not just how it is arranged.

Take the typed text "oil", so that data is "OIL", and three made-up names: AGROILS, DEEP OIL and OILFIELD. Under the present ordering AGROILS comes first and OILFIELD last, so with one free row the user gets AGROILS. With the new ordering OILFIELD has rank 0, DEEP OIL rank 1 and AGROILS rank 2, so the single free row goes to OILFIELD.

I keep the Contains filter as it is and put a rank in front of the name in the orderby clause. Narrowing the filter to StartsWith would be shorter, but it would lose matches such as AGROILS, which are still useful when nothing better exists. Running separate queries for each group would need several calls to add rows, whereas one sorted query leaves the steps after it alone. The rank sits in a small static method, because the word check would make the query hard to read. StartsWith uses an ordinal comparison so that it agrees with Contains, which is ordinal as well.

The set of matches does not change, only their order and, when rows are short, which of them get a row. If data is empty, every name gets rank 0 and the order is by name as it is now. A later word counts only when a space precedes it, so a name with a hyphen before the text falls into the last group. A test should pin the order of the three groups, the alphabetical order within one group, and the choice made when a single row is free. Other code that takes the first row as a default will probably see a different row for some searches, which follows from the request but is worth checking.

@@ -485,11 +485,11 @@
                 // symbol throws here, the exception is logged, and no suggestions are added.
                 string data = sd.Symbol.ToUpper();
 
-                // The ordering by name decides which matches take the free slots: names that come
-                // earlier in this order fill the rows first.
+                // Names that start with the typed text take the free slots first, then names with a
+                // later word that starts with it, then all other matches. Ties are sorted by name.
                 var sm = from s in MarketData.NSelect
                          where s.InstrumentName.Contains(data)
-                         orderby s.InstrumentName
+                         orderby GetSuggestionRank(s.InstrumentName, data), s.InstrumentName
                          select s;
 
                 if (sm.Count() > 0)
@@ -507,6 +507,20 @@
             {
                 SSLog.Log(MethodBase.GetCurrentMethod().DeclaringType.Name + ex.StackTrace, LogType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Ranks a suggestion by where the typed text occurs in the name. Lower ranks come first.
+        /// </summary>
+        private static int GetSuggestionRank(string instrumentName, string data)
+        {
+            if (instrumentName.StartsWith(data, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // The leading space finds the text at the start of a later word.
+            return instrumentName.Contains(" " + data) ? 1 : 2;
         }
 
         /// <summary>
